The camera frame is captured about a second after the target's four corners first land on screen, and nothing looks at the corners again in that second. A user who is still moving, or has swung away, can get a smeared or cut-off picture on the model. Capture should happen only when the target has been held still in view for a short while and stays so until the picture is taken; otherwise the attempt is dropped and framing resumes. Losing the target should also end a pending attempt. Hold length, allowed movement and an optional hold-still prompt should be settable per target.

The corner loop in TrackableFoundRund decides everything from a single frame. As soon as all four projected corners pass IsInScreen, it sets isInScreen to true, turns the plane green and yields on StartAutoFocus. That coroutine triggers a focus, waits one second, and then tests isCanCapture, isTracking and isInScreen before asking the camera for an image. The last of those tests is meant to catch a target that has left the screen during the wait.

It cannot do that. The only assignments to isInScreen are inside the corner loop, and the loop is suspended on StartAutoFocus for the whole second. The flag that is read after the wait is therefore always the value written just before it, which is true. The isTracking test still works, because the tracking callback can change that field, but the framing test is only for show.

A concrete case on a screen 1080 pixels wide: the top left corner projects to x = 500 when the focus starts, and the user swings the phone so that it is at x = 3000 when the second is over, while extended tracking keeps the target alive. Under the present lines isInScreen is still true, so the frame is taken and handed to SetMaterialRender although most of the target is outside it. With the corners measured again on every frame of the wait, the first frame with a corner out of range ends the attempt, and the loop goes back to showing the focus prompt.

Re-measuring alone covers only half of the need. A target can be fully on screen and still sweeping across it, and that gives a smeared picture. The class already carries the idea of a fix: steadycount and a steadycountRef of 30, which are evidently meant to count steady frames. The count is reset after a capture, but the loop never consults it. I want to put that pair to work rather than invent a second mechanism beside it.

So a single method, UpdateFraming, measures the corners and returns one of three answers: off screen, on screen but not yet held long enough, or steady. Both the loop and the focus wait call it, so there is one definition of good framing and no flag that can go stale. That makes the isInScreen field redundant, and I drop it in favour of two small corner buffers.

Stillness needs a reference, and comparing with the previous frame is the tempting choice. It is the wrong one, because a slow pan passes it forever. Take a corner that starts at x = 500 and moves 4 pixels a frame on a 1080 by 1920 screen, with a tolerance of 0.03 of the shorter side, which is 32.4 pixels. Frame to frame, 4 is always under the limit. Measured from the start of the stretch, the corner is 32 pixels away after eight steps and 36 after nine, so the count starts over there. I compare against the start of the stretch.

When the limit is exceeded, the current position becomes the new reference and the current frame counts as the first of a new stretch. With a steadycountRef of 30, the thirtieth consecutive frame near the reference gives the steady answer, which at 60 frames a second is about half a second. I keep counting frames rather than seconds because that is the unit the class already uses; the price is a longer hold on slower devices, and for that reason the number becomes an inspector setting. The 0.03 is my own judgement of hand tremor and should be tried on a device.

Setting steadycountRef to 0 has to mean something sensible. The count then never rises, zero is not below zero, and any fully framed target is steady at once, so the hold is switched off. The check for corners leaving the screen during the focus wait remains in force, which is the part that should never be optional.

The focus wait itself keeps its length of one second, but it runs frame by frame and accumulates Time.deltaTime, which follows the time scale just as WaitForSeconds does. If tracking, capture permission or steadiness is gone on any frame, it leaves early and skips the capture. Continuous focus is still restored at the end in every case. When the camera has no image yet, the count is untouched, so the loop can retry on its next pass without asking for another hold.

There is a related hole in OnTrackingLost. It stops runCoroutine, but StartAutoFocus is started with its own StartCoroutine call, and Unity does not stop such a child together with the coroutine waiting on it. If the target is lost and found again within the second, the old attempt wakes up, sees isTracking true again, and can capture while a new run is already under way. I keep a handle on the attempt, stop it with the run, and restore continuous focus there, since the stopped coroutine no longer reaches its own last lines. When StaticValue.isLock is set, that branch is skipped as before, and the attempt ends itself because isTracking is false.

Pausing also deserves a reset. OnQCARPause puts the camera back into continuous focus on resume, so a triggered focus from before the pause no longer applies, and the phone has probably moved meanwhile. Clearing the count on pause makes the next measurement start a new stretch, which also drops any attempt that was waiting, unless the hold is switched off with 0.

While I move the projection into its own method, one more detail is worth getting right. The present code assigns the result of WorldToScreenPoint straight to a Vector2, which throws away the depth. A corner behind the camera, possible when the phone is close and strongly tilted, is mirrored and can land on plausible screen coordinates. Such a corner has a depth of zero or less, so I require a positive depth as well. The corner formula itself stays as it is.

The user needs to see the difference between framed and held. Off screen keeps red with facousText, steady keeps green with readyText, and the state between them gets a yellow plane with a new holdText prompt. Scenes that exist today have no holdText, so an empty value falls back to readyText and users see the same words as soon as the target is in view. The visible change in those scenes is the yellow phase and the extra hold before the capture.

A test should drive the corner positions directly. It should pin that 29 near frames do not start a focus and the thirtieth does, that the 4-pixel pan never captures, that a corner leaving the screen during the wait gives no capture and returns to the red state, and that a corner at negative depth counts as off screen. It should also check that losing and regaining the target within the second leaves one attempt at most, and that a steadycountRef of 0 captures a framed target without a hold.

@@ -1,8 +1,9 @@
 /*
  * Drives one image target through a found episode: a coroutine shows a guide plane sized to the
  * target, gets the model from a cache or from an asset bundle named after the trackable, then
- * checks each frame whether all four target corners project onto the screen. Once they do, it
- * triggers autofocus, grabs one camera frame, passes it with a projection matrix to the model's
+ * checks each frame whether all four target corners project onto the screen and hold still there.
+ * Once they have, it triggers autofocus, keeps checking while the lens settles, grabs one camera
+ * frame, passes it with a projection matrix to the model's
  * listed renderers and reveals the model with optional effect, sound and animation. Tracking loss
  * stops the run and destroys the model unless StaticValue.isLock is set. isCanCapture and
  * runCoroutine limit each episode to one capture and one running coroutine.
@@ -126,10 +127,15 @@
         /// </summary>
         private bool isCanCapture = true;
         /// <summary>
-        /// Set by the corner check in TrackableFoundRund and re-read by StartAutoFocus after its
-        /// one-second wait, so a target that left the screen in the meantime is not captured.
-        /// </summary>
-        private bool isInScreen = false;
+        /// Screen positions of the four target corners as of the last UpdateFraming call, in the
+        /// order top left, top right, bottom left, bottom right.
+        /// </summary>
+        private readonly Vector2[] cornerPoints = new Vector2[4];
+        /// <summary>
+        /// Corner positions at the start of the current steady stretch, in the same order; drift
+        /// is measured against these.
+        /// </summary>
+        private readonly Vector2[] steadyPoints = new Vector2[4];
         private bool successed = false;
         /// <summary>
         /// Copy of TeXiao created by StartAugmentation as a child of the target and destroyed by
@@ -152,8 +158,35 @@
         /// </summary>
         private bool m_RegisteredFormat = false;
         private bool startAutoFocus = true;
+        /// <summary>
+        /// Result of one corner check, from worst to best.
+        /// </summary>
+        private enum FramingState
+        {
+            OffScreen,
+            Moving,
+            Steady
+        }
+        /// <summary>
+        /// Consecutive frames the corners have stayed near steadyPoints, counted up to
+        /// steadycountRef.
+        /// </summary>
         private uint steadycount = 0;
-        private static uint steadycountRef = 30;
+        /// <summary>
+        /// Steady frames required before focusing; 0 accepts any fully framed target at once.
+        /// </summary>
+        [SerializeField]
+        private uint steadycountRef = 30;
+        /// <summary>
+        /// How far a corner may drift during a steady stretch, as a fraction of the shorter screen
+        /// side.
+        /// </summary>
+        [SerializeField]
+        private float steadyTolerance = 0.03f;
+        /// <summary>
+        /// Seconds the triggered autofocus is given to settle before the frame is taken.
+        /// </summary>
+        private const float focusWaitTime = 1f;
         //允许摄像头与主点误差
         private static float ftorlance = 0.1f;
         //裁剪的像素格式
@@ -162,10 +195,16 @@
         private uint moduleStat = 0;
         private Image TopText;
         /// <summary>
-        /// Prompt shown while all target corners are on screen; an empty value shows nothing.
+        /// Prompt shown once the target is on screen and held still; an empty value shows nothing.
         /// </summary>
         [SerializeField]
         string readyText;
+        /// <summary>
+        /// Prompt shown while the target is on screen but not yet held still long enough; an empty
+        /// value shows readyText instead.
+        /// </summary>
+        [SerializeField]
+        string holdText;
         /// <summary>
         /// Prompt shown while any corner is off screen; an empty value shows nothing.
         /// </summary>
@@ -365,6 +404,11 @@
         /// of the coroutine and OnTrackingLost reset it.
         /// </summary>
         private Coroutine runCoroutine;
+        /// <summary>
+        /// Handle of the StartAutoFocus attempt that TrackableFoundRund is waiting on, or null;
+        /// kept because stopping the outer coroutine does not stop this one.
+        /// </summary>
+        private Coroutine focusCoroutine;
         /// <summary>
         /// 写在Image target的rund方法里面的一个协同程序
         /// </summary>
@@ -461,54 +505,22 @@
                 }
             }
             
+            // A steady stretch never carries over from an earlier episode.
+            steadycount = 0;
             // Runs once per frame until tracking is lost or a capture succeeds; a capture ends the
             // loop because StartAutoFocus clears isCanCapture.
             while (IsTracking && isCanCapture)
             {
                 //check in screen
-                Vector3 planePos = transform.position;
-                Vector3 parentscal = transform.localScale;
-                // Corners are taken from the target's world position plus or minus half its local
-                // scale along the target's own x and z axes, then projected to screen space.
-                float widscale = parentscal.x / 2;
-                float heightscale = parentscal.z / 2;
-                Vector3 rightOffset = transform.right * widscale;
-                Vector3 upOffset = transform.forward * heightscale;
-                Vector3 toplef = planePos - rightOffset + upOffset;
-                Vector3 topright = planePos + rightOffset + upOffset;
-                Vector3 bottomleft = planePos - rightOffset - upOffset;
-                Vector3 bottomright = planePos + rightOffset - upOffset;
-                // Assigning to Vector2 keeps only the screen x and y of each projected corner.
-                Vector2 toplefTrans = Camera.main.WorldToScreenPoint(toplef);
-                Vector2 toprightTrans = Camera.main.WorldToScreenPoint(topright);
-                Vector2 bottomleftTrans = Camera.main.WorldToScreenPoint(bottomleft);
-                Vector2 bottomrightTrans = Camera.main.WorldToScreenPoint(bottomright);
-                // All four corners must fall inside the screen widened by the ftorlance margin;
-                // the plane turns green, the ready prompt shows, and the loop waits for a
-                // focus-and-capture attempt lasting at least a second.
-                if (IsInScreen(toplefTrans) && IsInScreen(toprightTrans) &&
-                    IsInScreen(bottomleftTrans) && IsInScreen(bottomrightTrans))
-                {
-                    isInScreen = true;
-                    mPlaneTest.GetComponent<Renderer>().enabled = true;
-                    mPlaneTest.GetComponent<Renderer>().material.color = new Color(0, 220, 0, .3f);
-                    if (!string.IsNullOrEmpty(readyText) && ColorTh_Ui.Ui != null)
-                    {
-                        ColorTh_Ui.Ui.ShowUi(readyText);
-                    }
-                        yield return StartCoroutine(StartAutoFocus());
-                }
-                else
-                {
-                    // Any corner off screen turns the plane red and shows the focus prompt; the
-                    // check repeats next frame.
-                    mPlaneTest.GetComponent<Renderer>().material.color = new Color(220, 0, 0, .3f);
-                    mPlaneTest.GetComponent<Renderer>().enabled = true;
-                    if (!string.IsNullOrEmpty(facousText) && ColorTh_Ui.Ui != null)
-                    {
-                        ColorTh_Ui.Ui.ShowUi(facousText);
-                    }
-                    isInScreen = false;
+                FramingState framing = UpdateFraming();
+                ShowFraming(framing);
+                // Only a target that is fully framed and held still is worth a focus-and-capture
+                // attempt; in every other case the check repeats next frame.
+                if (framing == FramingState.Steady)
+                {
+                    focusCoroutine = StartCoroutine(StartAutoFocus());
+                    yield return focusCoroutine;
+                    focusCoroutine = null;
                 }
             // Yielding a plain value resumes the coroutine on the next frame.
             yield return 1;
@@ -555,6 +567,14 @@
             {
                 if (runCoroutine != null)
                 {
+                    // A pending attempt runs as its own coroutine, so it is stopped separately and
+                    // the focus mode it would have restored is restored here.
+                    if (focusCoroutine != null)
+                    {
+                        StopCoroutine(focusCoroutine);
+                        focusCoroutine = null;
+                        CameraDevice.Instance.SetFocusMode(CameraDevice.FocusMode.FOCUS_MODE_CONTINUOUSAUTO);
+                    }
                     StopCoroutine(runCoroutine);
                     runCoroutine = null;
                 }
@@ -711,6 +731,8 @@
             if (bPause)
             {
                 Debug.Log("``````````AR paused.`````````");
+                // Resuming changes the focus mode, so the target has to be held still anew.
+                steadycount = 0;
                 m_RegisteredFormat = false;
                 CameraDevice.Instance.SetFrameFormat(m_PixelFormat, false);
             }
@@ -727,17 +749,26 @@
         }
 
         /// <summary>
-        /// Called from the corner loop: triggers a single autofocus, waits one second for it to
-        /// settle, then re-checks the three flags because tracking or framing may have changed
-        /// during the wait; continuous focus is restored whether or not a frame was captured.
+        /// Called from the corner loop: triggers a single autofocus and gives it focusWaitTime to
+        /// settle, checking the framing on every frame of the wait. The attempt is given up as
+        /// soon as tracking is lost or the target moves or leaves the screen; continuous focus is
+        /// restored whether or not a frame was captured.
         /// </summary>
         private IEnumerator StartAutoFocus()
         {
             //自动对焦
             CameraDevice.Instance.SetFocusMode(CameraDevice.FocusMode.FOCUS_MODE_TRIGGERAUTO);
-            yield return new WaitForSeconds(1f);
+            // The corner loop is suspended while this runs, so the corners are measured here.
+            bool held = true;
+            float waited = 0f;
+            while (held && waited < focusWaitTime)
+            {
+                yield return null;
+                waited += Time.deltaTime;
+                held = isCanCapture && isTracking && UpdateFraming() == FramingState.Steady;
+            }
             //拍照识别
-            if (isCanCapture && this.isTracking && this.isInScreen)
+            if (held)
             {
                 CameraDevice cam = CameraDevice.Instance;
                 // Null until a frame in the registered format is available; nothing is captured
@@ -784,6 +815,106 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Measures the corners for this frame and advances or restarts the steady stretch. Meant
+        /// to be called once per frame, by the corner loop or by StartAutoFocus while the loop
+        /// waits for it.
+        /// </summary>
+        private FramingState UpdateFraming()
+        {
+            if (!ProjectCorners())
+            {
+                steadycount = 0;
+                return FramingState.OffScreen;
+            }
+            // Too much drift makes this frame the first of a new stretch.
+            if (steadycount == 0 || HasDrifted())
+            {
+                cornerPoints.CopyTo(steadyPoints, 0);
+                steadycount = 0;
+            }
+            if (steadycount < steadycountRef)
+            {
+                steadycount++;
+            }
+            return steadycount >= steadycountRef ? FramingState.Steady : FramingState.Moving;
+        }
+
+        /// <summary>
+        /// Fills cornerPoints and returns whether all four corners are on screen. Corners are the
+        /// target's world position plus or minus half its local scale along its own x and z axes.
+        /// </summary>
+        private bool ProjectCorners()
+        {
+            Camera cam = Camera.main;
+            Vector3 planePos = transform.position;
+            Vector3 rightOffset = transform.right * (transform.localScale.x / 2);
+            Vector3 upOffset = transform.forward * (transform.localScale.z / 2);
+            // The non-short-circuiting operator keeps every entry of cornerPoints current.
+            return ProjectCorner(cam, 0, planePos - rightOffset + upOffset)
+                & ProjectCorner(cam, 1, planePos + rightOffset + upOffset)
+                & ProjectCorner(cam, 2, planePos - rightOffset - upOffset)
+                & ProjectCorner(cam, 3, planePos + rightOffset - upOffset);
+        }
+
+        /// <summary>
+        /// Stores one projected corner. A corner behind the camera has no positive depth and is
+        /// off screen, even though its mirrored x and y may look valid.
+        /// </summary>
+        private bool ProjectCorner(Camera cam, int index, Vector3 corner)
+        {
+            Vector3 screenPos = cam.WorldToScreenPoint(corner);
+            cornerPoints[index] = screenPos;
+            return screenPos.z > 0 && IsInScreen(screenPos);
+        }
+
+        /// <summary>
+        /// Compares with the start of the stretch rather than the previous frame, so that a slow
+        /// pan does not pass as holding still.
+        /// </summary>
+        private bool HasDrifted()
+        {
+            float limit = Mathf.Min(Screen.width, Screen.height) * steadyTolerance;
+            for (int i = 0; i < cornerPoints.Length; i++)
+            {
+                if (Vector2.Distance(cornerPoints[i], steadyPoints[i]) > limit)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Colours the guide plane red, yellow or green for off screen, moving or steady, and shows
+        /// the matching prompt.
+        /// </summary>
+        private void ShowFraming(FramingState framing)
+        {
+            Renderer planeRenderer = mPlaneTest.GetComponent<Renderer>();
+            planeRenderer.enabled = true;
+            string prompt;
+            switch (framing)
+            {
+                case FramingState.OffScreen:
+                    planeRenderer.material.color = new Color(220, 0, 0, .3f);
+                    prompt = facousText;
+                    break;
+                case FramingState.Moving:
+                    planeRenderer.material.color = new Color(220, 220, 0, .3f);
+                    prompt = string.IsNullOrEmpty(holdText) ? readyText : holdText;
+                    break;
+                default:
+                    planeRenderer.material.color = new Color(0, 220, 0, .3f);
+                    prompt = readyText;
+                    break;
+            }
+            if (!string.IsNullOrEmpty(prompt) && ColorTh_Ui.Ui != null)
+            {
+                ColorTh_Ui.Ui.ShowUi(prompt);
+            }
         }
 
         // 显示效果================================================
